Once one of the styled buttons has been given a style, there is no way back to how it looked before. Assigning null to the style does nothing: the copied colours and images stay on the button. That is odd for a property that otherwise fully drives the button's look. It also makes it awkward to switch a button temporarily to a plain look and then restyle it. Clearing the style should restore the stretch setting, repeat mode, state colours and state images that the button had before its first style was applied, and then redraw the button.

The protected MyStyle setter stores the value in MyStyle_ and then calls ReStyleButton. The first thing ReStyleButton does is check whether MyStyle is null, and if so it returns. The null check exists for the constructor, which calls ReStyleButton before any style is set. The same check also runs when someone assigns null to an already-styled button. So clearing the style is silently a no-op. StretchBackImage, RepeatMode, the three state colours and the three state images keep whatever the last style copied onto them, and DoDraw is not called.

The cause is structural. ReStyleButton copies values onto the inherited VelratixStandardButton properties, and nothing remembers what was there before. Once the first style overwrites the properties, the button's own values are gone. Restoring them on null needs a snapshot taken before that first overwrite.

There are a few ways to keep that snapshot. The obvious one is a set of private fields, one per property. But I only know these properties through the assignments in ReStyleButton. I can reasonably guess that the colours are Color and the images are Image. I do not want to hard-code a type for RepeatMode or StretchBackImage that I am only guessing.

A second option is to build a VelratixButtonStyle from the current values. That depends on the style class having a usable constructor and settable properties, which still has to be checked, and it would tie this class more tightly to that type. So I take the current values into locals declared with var inside a capture method, and close over them in an Action. The compiler infers each type from the getter, so nothing is guessed, and the restore code sits right next to the capture code. The price is a using System import for Action, which the file does not have yet.

The restore delegate keeps the file's existing rule of one try block per property. ReStyleButton already assumes that a setter may throw, for example when an image is rejected, and that a failure should skip only that one property. Putting an unstyled value back goes through the same setters, so it gets the same protection. Without it, a throwing setter in the middle would leave the button half-restored.

Timing is the main decision. The snapshot must be taken before MyStyle_ changes and before ReStyleButton runs. So the setter checks value != null and restoreUnstyled_ == null and then captures.

The second condition matters when switching styles. Going from style A to style B must not re-capture, because at that point the button shows A's values. Clearing afterwards should return to the look from before A, not to A. With the snapshot held across style changes, any chain of styles unwinds to the original look.

After the capture, the setter branches. A null value goes to RestoreUnstyled, and anything else goes to ReStyleButton as before. The null check inside ReStyleButton stays, because the constructor still calls it with no style set. I add a comment there so it is clear that clearing is now handled elsewhere.

RestoreUnstyled does nothing when no snapshot is held. That covers assigning null to a button that was never styled, and assigning null twice. In both cases the behaviour matches today's: no property changes and no redraw. When a snapshot is held, the method takes the delegate and clears the field. It then runs the delegate and calls DoDraw once, mirroring the single DoDraw at the end of ReStyleButton.

Dropping the snapshot is deliberate. While the button is unstyled, code may set OnNormalColor or the images directly. The next style assignment should then remember those newer values, not the ones from before the earlier style. If the snapshot stayed around, a later clear would quietly undo those direct edits.

A limit I accept is that direct edits made while a style is applied are lost when the style is cleared. The snapshot reflects the state before styling, and the class has no way to tell a style-copied value from a hand-set one.

Images are captured by reference. If code disposes an image it originally gave the button, restoring would hand back a disposed image. That is the same hazard as keeping any image reference, and the per-property try block at least keeps it from breaking the rest of the restore.

Here is a worked example. Suppose a subclass constructor assigns a style whose OnNormalColor is SteelBlue, on a button whose inherited OnNormalColor was Control. Later some code assigns null. Today MyStyle_ becomes null, ReStyleButton returns at its first line, and OnNormalColor stays SteelBlue with no redraw. With the new lines, the first assignment captured Control before copying SteelBlue. The null assignment then sets OnNormalColor back to Control, does the same for the other seven properties, and calls DoDraw.

A second example switches styles: a style with SteelBlue, then one with Peru, then null. Only the first assignment captures, so the final state is Control again, not SteelBlue. Subclasses that only ever assign one style in their constructor behave exactly as before. They never reach the null branch, and the only extra work is eight getter reads and building the restore delegate at the first assignment.

What remains to confirm is that each of the eight inherited properties has a public or protected getter. ReStyleButton only ever writes them, so this is probably true but needs checking against VelratixStandardButton. Tests should cover four cases. A style followed by null restores all eight values. Two styles followed by null restores the values from before the first style. Null on a never-styled button changes nothing. Unstyled edits made after a clear are the ones captured by the next style.

I also update the file header and the constructor's summary so they describe the capture on first assignment and the restore on null. The old text implied the style only ever flows one way.

@@ -1,8 +1,10 @@
 /*
  * Copies a VelratixButtonStyle onto the inherited VelratixStandardButton properties. Assigning
  * MyStyle copies its back-image stretch, repeat mode, three state colours and three state images,
- * then calls DoDraw once at the end.
+ * then calls DoDraw once at the end. Before the first style is applied, the button's own values
+ * for those eight properties are remembered; assigning null to MyStyle puts them back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +18,12 @@
     {
 
         private VelratixButtonStyle MyStyle_;
+        // Puts back the values the button had before it was styled; null while no snapshot is held.
+        private Action restoreUnstyled_;
         private IContainer components;
         /// <summary>
         /// The constructor's ReStyleButton call returns at once because no style is set yet;
-        /// styling starts on the first MyStyle assignment.
+        /// styling starts on the first MyStyle assignment, which first remembers the unstyled values.
         /// </summary>
         public VelratixEmptyButton()
         {
@@ -31,10 +35,23 @@
             get { return MyStyle_; }
             set
             {
+                // The unstyled values are captured only when no snapshot is held, so switching
+                // from one style to another keeps the look from before the first style.
+                if (value != null && restoreUnstyled_ == null)
+                {
+                    CaptureUnstyled();
+                }
                 // The field is stored before restyling because ReStyleButton reads it back through
                 // the getter.
                 MyStyle_ = value;
-                ReStyleButton();
+                if (value == null)
+                {
+                    RestoreUnstyled();
+                }
+                else
+                {
+                    ReStyleButton();
+                }
             }
         }
         protected override void OnPaint(PaintEventArgs pe)
@@ -43,6 +60,7 @@
         }
         private void ReStyleButton()
         {
+            // Clearing the style is handled by RestoreUnstyled; here null only means nothing to apply.
             if (MyStyle == null) return;
             VelratixButtonStyle style = this.MyStyle;
             // Each property has its own try block, so a setter that throws skips only that
@@ -90,6 +108,70 @@
             // DoDraw runs once, after all properties have been copied.
             DoDraw();
         }
+        private void CaptureUnstyled()
+        {
+            var stretchBackImage = this.StretchBackImage;
+            var repeatMode = this.RepeatMode;
+            var onNormalColor = this.OnNormalColor;
+            var onMoveColor = this.OnMoveColor;
+            var onDownColor = this.OnDownColor;
+            var onNormalImage = this.OnNormalImage;
+            var onMoveImage = this.OnMoveImage;
+            var onDownImage = this.OnDownImage;
+            restoreUnstyled_ = delegate
+            {
+                // Same one-try-per-property rule as ReStyleButton.
+                try
+                {
+                    this.StretchBackImage = stretchBackImage;
+                }
+                catch { }
+                try
+                {
+                    this.RepeatMode = repeatMode;
+                }
+                catch { }
+                try
+                {
+                    this.OnNormalColor = onNormalColor;
+                }
+                catch { }
+                try
+                {
+                    this.OnMoveColor = onMoveColor;
+                }
+                catch { }
+                try
+                {
+                    this.OnDownColor = onDownColor;
+                }
+                catch { }
+                try
+                {
+                    this.OnNormalImage = onNormalImage;
+                }
+                catch { }
+                try
+                {
+                    this.OnMoveImage = onMoveImage;
+                }
+                catch { }
+                try
+                {
+                    this.OnDownImage = onDownImage;
+                }
+                catch { }
+            };
+        }
+        private void RestoreUnstyled()
+        {
+            if (restoreUnstyled_ == null) return;
+            Action restore = restoreUnstyled_;
+            // The snapshot is dropped so the next style captures whatever the button holds then.
+            restoreUnstyled_ = null;
+            restore();
+            DoDraw();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
